A batch of contract non-compliance entries can only carry the entries themselves. When a batch comes out of one assessment of a contract, the sender cannot say at batch level which assessment that was or on which day it took place, so the receiver cannot trace the batch back to it. Let senders optionally state both. Only the calendar day counts, and it must not shift between time zones. Batches that state neither must look the same on the wire as today.

ProcurementContractNonComplianceCUDListDataContract has an empty body. It closes the generic base over the create and update contracts, and the header comment says that everything on the wire comes from the base type. So there is no slot for a fact about the batch as a whole. A sender who has just assessed a contract and wants to pass on "INS-7" and 5 March 2024 has no member here to put them in.

The facts belong to this class and not to the base. The base is generic and probably serves other batches for which an assessment means nothing. Putting them on the create and update contracts would repeat the same value in every entry and allow entries of one batch to disagree. The summary already foresees data members on this class, written after the inherited ones, so two optional members, AssessmentReference and AssessmentDate, fit the contract as it stands.

Compatibility is the main constraint. Both members have EmitDefaultValue set to false and are not required, so a batch that leaves them null produces the same XML under DataContractSerializer as now, and a message without them still reads. A receiver with the older contract skips the unknown elements. I give them explicit Order values so that their sequence does not hang on their names. The class is also marked Serializable, and a binary payload saved before the new fields exist would otherwise fail on them, so the backing fields carry OptionalField. That is why I write out the properties instead of using automatic ones.

The date needs care. A DateTime of kind Local is written with an offset and converted to the reader's own zone, which can move it to the neighbouring day. The setter therefore keeps only the date part and marks it Unspecified, so no offset is written. With 2024-03-05 16:20 of kind Local, the present class has nowhere to store it; the new property holds 2024-03-05 00:00 Unspecified and the element reads 2024-03-05T00:00:00. Null stays null. A foreign sender that puts an offset in the element is still converted by the serializer before the setter runs, so the comment on the property states that the value is a plain day.

An empty reference is not null, so it is sent as an empty element. I leave that alone, since the contract is not the place to judge what a sender writes. The header comment and the summary both need rewording, because the claims that the class has no members and that the base supplies everything on the wire stop being true. The service that receives the batch still has to read the two values before they have any effect, and clients with generated proxies probably need to refresh them. If any endpoint sends this type through XmlSerializer, a null date would appear there as a nil element, which still has to be checked.

A test should serialize an instance with neither value set and find neither element name, then round-trip "INS-7" with an afternoon Local time and get the same reference back with midnight of the same day, kind Unspecified. It should also assert that both elements follow the inherited ones, reference first.

@@ -1,9 +1,9 @@
 /*
  * Gives the Tendering contracts a concrete, non-generic list type for batches of non-compliance
  * entries. It closes CUDListDataContract over the create contract (first type argument) and the
- * update contract (second) defined alongside it, and declares no members of its own. Everything
- * sent on the wire comes from the base type; this class fixes only the type arguments, the
- * contract name and the XML namespace.
+ * update contract (second) defined alongside it. The entries sent on the wire come from the base
+ * type; this class fixes the type arguments, the contract name and the XML namespace, and adds
+ * two optional members that tell which assessment of the contract the whole batch results from.
  */
 namespace AlneDex.Services.Marketplace.Contracts.Tendering {
     using System;
@@ -42,11 +42,36 @@
     /// <summary>
     /// DataContractSerializer names a closed generic contract by joining the generic name with its
     /// type arguments plus a hash suffix. Deriving a plain class gives the list a readable contract
-    /// name instead, taken from the class name because no Name is set. Data members added here
-    /// would be written after the inherited ones.
+    /// name instead, taken from the class name because no Name is set. The data members declared
+    /// here are written after the inherited ones, and are left out while they are null. Give any
+    /// further member a higher Order, so that the existing sequence stays as it is.
     /// </summary>
     [Serializable]
     [DataContract(Namespace="http://www.alnedex.pt/marketplace/Tendering")]
     public class ProcurementContractNonComplianceCUDListDataContract : CUDListDataContract<ProcurementContractNonComplianceCreateDataContract, ProcurementContractNonComplianceUpdateDataContract> {
+        [OptionalField]
+        private string assessmentReference;
+
+        [OptionalField]
+        private DateTime? assessmentDate;
+
+        /// <summary>
+        /// The sender's reference of the assessment that this batch results from, or null.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string AssessmentReference {
+            get { return assessmentReference; }
+            set { assessmentReference = value; }
+        }
+
+        /// <summary>
+        /// The day of that assessment, or null. It is a plain calendar day: the time and the kind
+        /// are dropped, so that no offset is written and the day does not shift between zones.
+        /// </summary>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        public DateTime? AssessmentDate {
+            get { return assessmentDate; }
+            set { assessmentDate = value.HasValue ? DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified) : (DateTime?)null; }
+        }
     }
 }
